Difficulty is chosen at the seal statue, but it only ever steps among the difficulties opened by the character standing there at that moment. If I raise the difficulty with one character and then walk into another character's statue, the higher difficulty stays selected, even if the new character has never earned it. Going through the gate then starts a run at a locked difficulty. The same thing can happen when the hub loads with a difficulty left over from an earlier run.

Switching characters, and entering the hub, should bring the chosen difficulty back down to the highest one the active character has opened. A difficulty that is already allowed should be left alone.

Today the only place that checks the unlock rule for difficulties is SelectNextDifficulty. It finds the current character's record in DataManager.Instance.DifficultyCharacterDatas and takes maxOpen as maxDifficulty + 1, or 0 when there is no record. From there it walks forward through the manifest's first level, wrapping around, to the next difficulty whose difficultyID is at most maxOpen. So each step the seal makes is valid for the character who makes it. The choice is then stored through DataManager.Instance.UpdateDifficultyModifier, and the rest of the file reads it back as GameStateProvider.CurrentDifficultyModifier.

The hole is in SelectCharacter. It sets DataManager.Instance.SelectedCharacter and calls ReloadCharacter(true, true, true), but it never looks at the difficulty. A choice made with a well-progressed character carries over to one that has cleared nothing. The "EnterGate" handler calls StartRun with no check of its own, so that run starts at a difficulty the new character has not opened. LoadArea has the same gap. It reloads the default character and pushes whatever CurrentDifficultyModifier holds straight into UpdateDifficultyModifier. If the previous run was played with a different character at a higher difficulty, the hub opens with that difficulty still set.

The fix belongs in this class, because this class already owns the unlock rule. I am pulling the maxOpen computation out of SelectNextDifficulty into a small helper, GetMaxOpenDifficultyID. That way the seal and the new check cannot drift apart. I am also adding ClampDifficultyToUnlocked. It finds the current modifier in the manifest list. If its difficultyID is already within maxOpen, it does nothing. Otherwise it walks backwards from that index and picks the first entry whose ID is within maxOpen. The seal walks the same list forwards and treats the IDs as ordered, so walking backwards lands on the highest open difficulty below the current one. That is the least surprising result for the player.

I considered reusing SelectNextDifficulty for this. It is the wrong tool, because it always moves, even when the current choice is fine, and it wraps to the front of the list instead of stepping down. Resetting to the first difficulty on every character swap would also be simpler, but it throws away a valid choice every time the player tries on another character. Only a choice the new character cannot use should change.

The clamp runs in two places. In SelectCharacter it runs right after ReloadCharacter. The helper reads GameStateProvider.CurrentCharacterData, and since LoadArea already takes the selection from that property straight after a reload, the reload probably leaves it pointing at the newly selected character. That ordering is worth confirming once in play. In LoadArea it runs after the existing UpdateDifficultyModifier call. The stored modifier is exactly as before unless it was out of range, in which case the clamp immediately replaces it with the lower one. The "EnterStartZone" event still fires afterwards, so anything listening sees the final value.

Here are two examples. Say character A has a record with maxDifficulty 2, so maxOpen is 3, and the seal stands on the difficulty with ID 3. The player then walks into B's statue, and B has no record, so maxOpen is 0. Today the difficulty stays at ID 3, and the gate starts a run there. With the clamp, the walk back from ID 3 stops at the first entry with ID 0 or less, so the difficulty becomes ID 0. If B's record has maxDifficulty 0 instead, maxOpen is 1 and the difficulty drops to ID 1. If A and B both allow ID 3, nothing is updated at all.

There are a few edge cases. If the manifest is missing or has no levels, the clamp returns early, just as the seal does. If the current modifier is not in the list at all (IndexOf gives -1), there is nothing sensible to compare, so the clamp leaves it untouched rather than guessing. If no entry below the current one is open, which would only happen with a badly ordered list, the clamp also leaves the choice as it is instead of jumping upward. The way the record lookup treats a missing record stays exactly what it was, because the helper holds those same lines. That includes its reliance on the default record's characterID not matching.

The clamp does not check _isLoaded. LoadArea sets that flag to true before the clamp runs, and SelectCharacter has already returned early when the flag is false, so that check adds nothing. The difficulty panel needs no extra refresh. It only shows while the hero stands on the seal statue, and on entry it reads CurrentDifficultyModifier, which will already be clamped by then.

The class summary needs a change, because it describes what a character statue does. It should now say that swapping the hero also brings the difficulty within what that character has opened. The summary on SelectNextDifficulty stays true as written. Nothing public changes: LoadArea, EnteredFloor and EnteredArmory keep their signatures, and the game manager's call to LoadArea behaves the same whenever the stored difficulty is already allowed.

A test should set up two characters with different maxDifficulty records. It should raise the difficulty with the stronger one, swap to the weaker one, and assert that CurrentDifficultyModifier equals the highest entry whose ID is at most the weaker character's maxOpen. A second case should swap between characters that both allow the current difficulty and assert it is unchanged. A third should call LoadArea with a leftover high difficulty and a default character with no record, and expect the difficulty with ID 0.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// The hub between runs. LoadArea shows the area and spawns the hero at its spawn point.
-    /// Walking into a character statue selects that character (when unlocked) and swaps the hero
-    /// in place; walking into the seal statue steps the difficulty to the next unlocked one and
+    /// Walking into a character statue selects that character (when unlocked), swaps the hero
+    /// in place and brings the chosen difficulty back within what that character has opened;
+    /// walking into the seal statue steps the difficulty to the next unlocked one and
     /// shows it on the difficulty panel until the hero steps off; walking into the monolith opens
     /// the passive upgrades (GameConfig.useUIUpgrade), where the hero stands until their Back.
     /// The "EnterGate" event of the tower gate starts the run with the chosen character.
@@ -113,6 +114,8 @@
             }
 
             DataManager.Instance.UpdateDifficultyModifier(GameStateProvider.CurrentDifficultyModifier);
+            // A difficulty left over from a run with another character may not be open for this one.
+            ClampDifficultyToUnlocked();
             // The hub's music and floor label listen for this.
             MMGameEvent.Trigger("EnterStartZone");
         }
@@ -132,6 +135,7 @@
 
             DataManager.Instance.SelectedCharacter = characterData;
             GameStateProvider.ReloadCharacter(true, true, true);
+            ClampDifficultyToUnlocked();
         }
 
         private void OpenUpgradeScreen()
@@ -155,17 +159,52 @@
             var difficulties = difficultyManifest.levels[0].difficulties;
             if (difficulties.Count == 0) return;
 
+            var maxOpen = GetMaxOpenDifficultyID();
+
+            var current = difficulties.IndexOf(GameStateProvider.CurrentDifficultyModifier);
+            for (var step = 1; step <= difficulties.Count; step++)
+            {
+                var next = difficulties[(current + step) % difficulties.Count];
+                if ((int)next.difficultyID <= maxOpen)
+                {
+                    DataManager.Instance.UpdateDifficultyModifier(next);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The highest difficulty ID the current character may pick: one step past the best one
+        /// it has cleared, or the first one when it has cleared none.
+        /// </summary>
+        private int GetMaxOpenDifficultyID()
+        {
             var characterID = GameStateProvider.CurrentCharacterData.characterID;
             var record = DataManager.Instance.DifficultyCharacterDatas.Find(x => x.characterID == characterID);
-            var maxOpen = record.characterID == characterID ? (int)record.maxDifficulty + 1 : 0;
-
+            return record.characterID == characterID ? (int)record.maxDifficulty + 1 : 0;
+        }
+
+        /// <summary>
+        /// Keeps the chosen difficulty within what the current character has opened. A choice
+        /// this character has not reached yet drops to the highest open difficulty below it;
+        /// a choice that is already open is left as it is.
+        /// </summary>
+        private void ClampDifficultyToUnlocked()
+        {
+            if (difficultyManifest == null || difficultyManifest.levels.Count == 0) return;
+
+            var difficulties = difficultyManifest.levels[0].difficulties;
             var current = difficulties.IndexOf(GameStateProvider.CurrentDifficultyModifier);
-            for (var step = 1; step <= difficulties.Count; step++)
-            {
-                var next = difficulties[(current + step) % difficulties.Count];
-                if ((int)next.difficultyID <= maxOpen)
-                {
-                    DataManager.Instance.UpdateDifficultyModifier(next);
+            if (current < 0) return;
+
+            var maxOpen = GetMaxOpenDifficultyID();
+            if ((int)difficulties[current].difficultyID <= maxOpen) return;
+
+            for (var index = current - 1; index >= 0; index--)
+            {
+                if ((int)difficulties[index].difficultyID <= maxOpen)
+                {
+                    DataManager.Instance.UpdateDifficultyModifier(difficulties[index]);
                     return;
                 }
             }
